Item nodes created for the limit-over and exchange lists do not reliably sit where the prefab places them. When a new node is moved under the content object, it keeps the world position and rotation it was instantiated with. Its local position, depth and rotation inside the list are then derived from the content's transform instead of the prefab's. Only the scale is put right afterwards. Nodes should take the prefab's local layout inside the content wherever the content sits, so the list looks the same however the surrounding UI is scaled or placed.

Today each missing node is created with Instantiate on the prefab. It is then reparented with SetParent(this.content.transform), and finally its localScale is forced to Vector3.one. The inline comment says why the scale reset exists: reparenting keeps the world transform. That is the one-argument SetParent, which preserves world position, rotation and scale. The scale reset fixes only one of the three values that this distortion touches.

The cause is that step order. Instantiate with no parent puts the node at the scene root, with the prefab root's values taken as world values. When the node then moves under content with its world transform kept, Unity works out new local values so that nothing moves on screen. Say content sits at world (480, 270, 0) with a uniform scale of 0.5 and no rotation, and the prefab root is at (0, 0, 0). The node's local position becomes (-960, -540, 0) and its local scale becomes 2. The scale is then reset to 1, but the position stays at (-960, -540, 0). If content had any rotation, the node would also get the inverse of it as its local rotation. A non-zero depth on content would likewise turn into a z offset on the node. A layout group on content, if there is one, probably overwrites x and y, but it does not fix z or rotation. Without such a group, the node simply sits far from where the prefab expects.

The fix I want is to reparent without keeping the world transform, using the two-argument SetParent with false. The node's local position and rotation inside content are then exactly what the prefab root holds, whatever content's world transform is. In the example above the node ends up at local (0, 0, 0) with identity rotation, as the prefab author set it up. Scale is handled the same way and comes out as the prefab's own.

The other option the code suggests is to keep the current reparenting and add more resets after it, zeroing localPosition and localRotation next to the localScale reset. I prefer not to. It would throw away any offset or rotation the prefab root has on purpose, and for a RectTransform the anchored position matters more than the raw localPosition. Not keeping world values lets the prefab's own local setup carry over intact, which is what the pool needs.

I still keep the localScale reset to Vector3.one. Today every node ends up at unit scale, whatever scale the prefab root has. Dropping the reset would change that for a prefab whose root is not at unit scale. That is a separate behaviour from the bug, so I preserve it. Its comment, though, becomes false once world values are no longer kept, so I reword it to say the pool always shows nodes at unit scale.

Since creating a node now involves more than a couple of calls, I move the creation, parenting, scale reset and relay wiring into one private method on the view. The growing loop in setup then just adds what that method returns. The relay wiring stays exactly as it is: each new node is wired once to onNodeLimitOverButtonPressed and onNodeExchangeButtonPressed. So the comment about later setter calls reaching all nodes moves with it and stays true. Nothing public changes. setOnNodeLimitOverButtonPressEvent, setOnNodeExchangeButtonPressEvent and setup keep their signatures, and callers that switch between two lists through setup see the same pooling.

Edge cases are unchanged. The hide branch for a shrinking list and the fill loop that reactivates and sets up nodes 0 to datas.Count - 1 are not touched. Nodes hidden and shown again were already parented correctly when they were created, so they need no repair. An empty list still creates nothing and hides every pooled node.

A test should build a content object with a non-identity world transform, for example positioned, scaled by 0.5 and rotated. It should call setup with a few items and check that each new node's local position and rotation match the prefab root and that its local scale is one. Calling setup again with a larger list should give the extra nodes the same local values. Pressing either button on any node should still reach the handler set on the view.

@@ -50,6 +50,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates one node under the content object and wires its buttons to this view's relays.
+	/// </summary>
+	private GameObject createNode () {
+
+		GameObject viewNode = Instantiate ( this.limitOverItemNodePrefab );
+		// Parent without keeping the world transform, so the node takes the prefab's local
+		// position and rotation inside the content instead of values worked back from wherever
+		// it was instantiated. Otherwise the node ends up shifted, tilted or pushed along z
+		// relative to the content whenever the content is not at the world origin.
+		viewNode.transform.SetParent ( this.content.transform, false );
+		// The pool always shows nodes at unit scale, whatever the prefab root holds.
+		viewNode.transform.localScale = Vector3.one;
+
+		// New nodes are wired to this view's private relays once, at creation. A later call to
+		// either setter therefore reaches all nodes without rewiring.
+		var node = viewNode.GetComponent<LimitOverItemNode> ();
+		node.setOnLimitOverButtonPressEvent ( this.onNodeLimitOverButtonPressed );
+		node.setOnExchangeButtonPressEvent ( this.onNodeExchangeButtonPressed );
+
+		return viewNode;
+	}
+
 	// Use this for initialization
 	void Start () {
 		
@@ -66,21 +89,9 @@
 		// 足りない場合は生成する、多い場合は非表示にしておく
 		if ( this.nodes.Count < datas.Count ) {
 
-			// New nodes are wired to this view's private relays once, at creation. A later call to
-			// either setter therefore reaches all nodes without rewiring.
 			for (int i = this.nodes.Count; i < datas.Count; i++) {
 
-				GameObject viewNode = Instantiate ( this.limitOverItemNodePrefab );
-				viewNode.transform.SetParent ( this.content.transform );
-				// Reset because reparenting keeps the world transform, which can leave the node
-				// scaled by the content's scale.
-				viewNode.transform.localScale = Vector3.one;
-
-				this.nodes.Add ( viewNode );
-
-				var node = viewNode.GetComponent<LimitOverItemNode> ();
-				node.setOnLimitOverButtonPressEvent ( this.onNodeLimitOverButtonPressed );
-				node.setOnExchangeButtonPressEvent ( this.onNodeExchangeButtonPressed );
+				this.nodes.Add ( this.createNode () );
 			}
 		} else if ( this.nodes.Count > datas.Count ) {
 
